The query builder only ever gives back one document, and which one is left to the repository: `Execute` takes whatever comes first from an unordered CMIS query. When several documents of a class match, for example several filings for the same client RUT, callers cannot ask for the newest one, and they cannot get the full set of matches either.

Callers should be able to state a sort order for the query. They should also be able to get every matching document mapped onto the document class, in that order. Existing `Where`/`Execute` chains must behave exactly as they do today.

Today the class collects `WHERE` fragments in `condiciones` and builds `SELECT * FROM {typeof(T).Name}` inside `Execute`. It joins the conditions with `AND` and hands the statement to `session.Query`. It then keeps only `FirstOrDefault()`. Nothing in the statement fixes the order of the results, so "first" means whatever the repository happens to return first. With a single matching document that is harmless. With several it makes `Execute` nondeterministic from the caller's point of view.

The gap has two parts that belong together. There is no way to say how results are ordered, and there is no way to see more than one of them. Ordering alone would make `Execute` useful for "the latest document for this reference number". A way to get all matches would let a caller inspect or list them. Both rest on the same statement and the same mapping, so I treat them as one feature: querying matching documents in a defined order.

For ordering I want a fluent method in the style of `Where` and `WhereNotNull`. It takes a property name and a direction, defaults to ascending, and returns `this`. CMIS QL accepts `ORDER BY col [ASC|DESC]` with further keys separated by commas. So I keep a second list, `orden`, of fragments like `cmis:creationDate DESC` and join it with `", "`. Repeated calls add sort keys in the order they are made. This matches the SQL meaning, where the first key is primary. The property name goes in raw, exactly as `propiedad` does in `Where` and `WhereNotNull`. It is an identifier, not a literal, so the quoting that `Where` applies to values does not apply here.

For the statement I move the construction out of `Execute` into a private method. That method produces the same `SELECT` and `WHERE` text as before and appends ` ORDER BY ...` only when `orden` is not empty. Keeping that condition matters. A chain that never calls the new method must send exactly the string it sends today, so existing callers see no change in the query the repository receives.

For the mapping I move the loop that fills a new `T` into a private method that takes an `IQueryResult`. The loop is unchanged: `cmis:objectId` goes to `Id`, and every other property goes by its `QueryName`, case-insensitively, converted with `Convert.ChangeType` under the invariant culture, skipping nulls. `Execute` keeps its null-on-no-match behaviour and calls this method for the first result. The new list method maps every result through the same method. The two paths therefore cannot drift apart in how they map, which is the main risk of writing a second loop.

The list method returns `List<T>` and gives an empty list when nothing matches, not null. The single-result method needs null to signal "not found", but a collection does not. An empty list spares callers a null check before iterating. I use a lambda in `Select` rather than a method group, to avoid overload inference trouble between the `Select` overloads on older compilers.

I considered letting `Execute` take an optional ordering parameter instead of adding a builder method. That would break the fluent shape the class already uses. It would also not help with getting all matches. Another option is an `ExecuteAll` that sorts in memory after mapping. That would fetch and map everything just to pick one, and it would sort on `T`'s properties instead of repository properties. Letting the repository order the results keeps the work where CMIS already supports it and lets `Execute` stay a single fetch.

Take `Where("cmis:name", "Contrato.pdf", "=")` on an `OPGE` service. Today `Execute` sends `SELECT * FROM OPGE WHERE cmis:name = 'Contrato.pdf'` and maps whichever row comes back first. With the change, the same chain still sends exactly that string. Adding `.OrderBy("cmis:creationDate", true)` sends `SELECT * FROM OPGE WHERE cmis:name = 'Contrato.pdf' ORDER BY cmis:creationDate DESC`, so `Execute` maps the most recently created match. Calling the list method on that chain maps all matches, newest first. A service with no conditions and two sort keys, `OrderBy("cmis:creationDate")` then `OrderBy("cmis:name", true)`, gives `SELECT * FROM OPGE ORDER BY cmis:creationDate ASC, cmis:name DESC`.

A few edge cases. A repository may reject `ORDER BY` on a property that its type definition does not mark as orderable. That is probably best surfaced as the repository's own CMIS exception rather than caught here, since the caller chose the property. Iterating the full query result walks every page that DotCMIS fetches behind the enumerable. For very large result sets that costs more than `Execute`, but that is inherent in asking for everything. The conditions and ordering live in the instance, so calling both `Execute` and the list method on the same service sends the same statement twice. That is consistent with how `Execute` already behaves if it is called twice.

Other code in the program creates the service as `new CMISService<T>(this.session)` and chains conditions before executing. It also calls `UploadDocument` on a fresh instance. None of those signatures change. `UploadDocument` and `GetObjectById` are untouched, and the public `Where`, `WhereNotNull` and `Execute` keep their names and return types. The comment on `Execute` now mentions that the first result follows the chosen order. The old wording, "the first result", is still true without an order, so I extend it rather than contradict it. The new public methods get comments in the same style.

The file's existing imports already cover everything needed: `System.Linq` for `Select`/`ToList`/`FirstOrDefault`, `System.Collections.Generic` for the list, and `DotCMIS.Client` for `IQueryResult`. So no new import is required.

A test should pin down several things against a fake `ISession` that records the query string. A chain without ordering produces byte-for-byte the same statement as before. One `OrderBy` appends ` ORDER BY p ASC`, and `true` gives `DESC`. Two calls join with `", "` in call order. `ORDER BY` follows the `WHERE` clause. The list method maps each returned `IQueryResult` into its own `T`, with `Id` taken from `cmis:objectId`, and returns an empty list for an empty result. `Execute` still returns null for no rows and maps only the first row when several come back.

@@ -19,6 +19,7 @@
     {
         private readonly ISession session;
         private readonly List<string> condiciones = new List<string>();
+        private readonly List<string> orden = new List<string>();
 
         public CMISService(ISession session)
         {
@@ -42,35 +43,37 @@
         }
 
         /// <summary>
-        /// Maps the first result onto a new T: cmis:objectId onto Id, the other properties by name
-        /// ignoring case. Returns null when nothing matches.
+        /// Sorts the results by the given property, ascending unless descendente is set. Further calls
+        /// add further sort keys in the order they are made.
+        /// </summary>
+        public CMISService<T> OrderBy(string propiedad, bool descendente = false)
+        {
+            orden.Add($"{propiedad} {(descendente ? "DESC" : "ASC")}");
+            return this;
+        }
+
+        /// <summary>
+        /// Maps the first result, in the order set by OrderBy if any, onto a new T: cmis:objectId onto
+        /// Id, the other properties by name ignoring case. Returns null when nothing matches.
         /// </summary>
         public T Execute()
         {
-            string consulta = $"SELECT * FROM {typeof(T).Name}";
-            if (condiciones.Count > 0)
-            {
-                consulta += " WHERE " + string.Join(" AND ", condiciones);
-            }
-
-            IQueryResult resultado = session.Query(consulta, false).FirstOrDefault();
+            IQueryResult resultado = session.Query(ConstruirConsulta(), false).FirstOrDefault();
             if (resultado == null)
             {
                 return null;
             }
 
-            T entidad = new T();
-            foreach (var propiedad in resultado.Properties)
-            {
-                string nombre = propiedad.QueryName == "cmis:objectId" ? "Id" : propiedad.QueryName;
-                PropertyInfo destino = typeof(T).GetProperty(nombre, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (destino != null && propiedad.FirstValue != null)
-                {
-                    destino.SetValue(entidad, Convert.ChangeType(propiedad.FirstValue, destino.PropertyType, CultureInfo.InvariantCulture));
-                }
-            }
+            return Mapear(resultado);
+        }
 
-            return entidad;
+        /// <summary>
+        /// Maps every result onto a new T the same way as Execute, in the order set by OrderBy if any.
+        /// Returns an empty list when nothing matches.
+        /// </summary>
+        public List<T> ExecuteAll()
+        {
+            return session.Query(ConstruirConsulta(), false).Select(r => Mapear(r)).ToList();
         }
 
         public IDocument GetObjectById(string id)
@@ -114,5 +117,37 @@
                 { "DocumentID", documento.Id }
             };
         }
+
+        private string ConstruirConsulta()
+        {
+            string consulta = $"SELECT * FROM {typeof(T).Name}";
+            if (condiciones.Count > 0)
+            {
+                consulta += " WHERE " + string.Join(" AND ", condiciones);
+            }
+
+            if (orden.Count > 0)
+            {
+                consulta += " ORDER BY " + string.Join(", ", orden);
+            }
+
+            return consulta;
+        }
+
+        private T Mapear(IQueryResult resultado)
+        {
+            T entidad = new T();
+            foreach (var propiedad in resultado.Properties)
+            {
+                string nombre = propiedad.QueryName == "cmis:objectId" ? "Id" : propiedad.QueryName;
+                PropertyInfo destino = typeof(T).GetProperty(nombre, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (destino != null && propiedad.FirstValue != null)
+                {
+                    destino.SetValue(entidad, Convert.ChangeType(propiedad.FirstValue, destino.PropertyType, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return entidad;
+        }
     }
 }
